When a schedule row that is already on screen is given a different phone action list or recurrence list, nothing tells the view. The has-phone-actions, has-recurrences and expand flags can keep showing the state of the old list. Assigning a different list should raise PropertyChanged for that list and for every flag derived from it. Reassigning the same list should stay silent.

PhoneActions and Recurrences are plain auto-properties, so assigning either one raises nothing, although the class notifies through NotifyPropertyChanged elsewhere. The comment above PhoneActions admits this: the derived flags are only re-read when the view asks. A bound view normally asks again only after a PropertyChanged event, so a row whose lists are replaced after binding can go on showing an outdated answer. The comment on the phone action flag describes the same gap from the other side.

The flags other than IsExpanded are purely computed, so they have no setter that could announce them. The natural moment is the assignment of the list they depend on. I give each list a backing field and a setter in the file's usual shape: return on an equal value, store, then notify. After the list's own name, the PhoneActions setter announces HasPhoneActions, IsExpandable and IsExpanded, and the Recurrences setter announces HasRecurrences and the same two expand flags. IsExpanded belongs there because its reported value depends on whether the row has anything to expand, so it can change without anyone writing to it. Turning the flags into stored values would also allow notification, but it would add state that can drift away from the lists.

Take a row with a handler attached whose PhoneActions is an empty list, and assign a new list holding two items. Under the present lines the handler receives no events, and a bound flag column can keep its old false. Under the new lines it receives four, for PhoneActions, HasPhoneActions, IsExpandable and IsExpanded, all after the new list is stored, so a re-read sees the two items. Assigning that same list instance again gives none, now as before.

Equality on a List is by reference, which sets the limits. A different instance with identical contents does raise the events, which costs a redundant re-read but is never wrong. Adding or removing items inside the current list still raises nothing, and I say so in the comments; covering that would need an observable collection and a different property type, which callers may not expect. I also announce the flags without checking whether their values really changed, because comparing before and after would mean evaluating them while one list may still be unassigned. A handler that reads the expand flags during the first assignment could meet that same half-filled row, so both lists should probably still be set before a view attaches; that is worth checking where rows are built.

The property names, types and accessors stay the same, so the view model that holds a selected EmployeeSchedule and the view that tests an item for that type are unaffected. What a subscriber does notice is the additional events. A test should attach a handler, replace each list in turn and pin the exact set of names raised, then reassign the same instance and expect silence. It should also go from a filled list to an empty one with the other list empty, and check that HasPhoneActions reads false from inside the handler.

@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// Computed on every read from PhoneActions; it raises no PropertyChanged, so a view sees
-        /// changes only when it reads the property again.
+        /// Computed on every read from PhoneActions and announced by that property's setter; items
+        /// added to or removed from the current list raise no PropertyChanged.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Order = 9)]
         [DisplayName("Has Phone Actions")]
@@ -340,15 +340,50 @@
             }
         }
 
-        /// <summary>
-        /// Hidden from generated columns; replacing this list raises no notification, so the
-        /// derived flags above are only re-read when the view asks.
+        private List<SchedulePhoneAction> phoneActions;
+        private List<ScheduleRecurrence> recurrences;
+
+        /// <summary>
+        /// Hidden from generated columns; assigning a different list also announces the flags
+        /// derived from it, while changes made inside the list raise nothing.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-        public List<SchedulePhoneAction> PhoneActions { get; set; }
-        
+        public List<SchedulePhoneAction> PhoneActions
+        {
+            get => phoneActions;
+            set
+            {
+                if (phoneActions == value)
+                {
+                    return;
+                }
+
+                phoneActions = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasPhoneActions));
+                NotifyPropertyChanged(nameof(IsExpandable));
+                NotifyPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-        public List<ScheduleRecurrence> Recurrences { get; set; }
+        public List<ScheduleRecurrence> Recurrences
+        {
+            get => recurrences;
+            set
+            {
+                if (recurrences == value)
+                {
+                    return;
+                }
+
+                recurrences = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasRecurrences));
+                NotifyPropertyChanged(nameof(IsExpandable));
+                NotifyPropertyChanged(nameof(IsExpanded));
+            }
+        }
 
         /// <summary>
         /// Plain auto-property hidden from generated columns; changing it raises no
